The AddObject helpers disagree about where a clone lands. The plain GameObject overload clears a RectTransform's anchored position, but the generic overloads do not, so a UI prefab can end up in a different spot depending on which overload builds it. Worse, calling a generic overload with a null template leaves a stray empty GameObject at the scene root on every call, and it is never cleaned up. All overloads should place clones identically, RectTransforms included. A null template should leave nothing behind but the returned clone.

Four AddObject overloads clone something and hang it under a parent, and the work is split between two bodies that each do their own reset. The non-generic AddObject(GameObject, Transform) instantiates, calls SetParent, zeroes localPosition, sets localRotation to identity and localScale to one, then looks up a RectTransform and zeroes anchoredPosition3D. The generic AddObject<T>(GameObject, Transform, bool) runs the same first five steps but stops before the RectTransform step, and then optionally activates the clone. The two T-taking overloads only prepare a source object and forward to that generic body.

So the generic path places a UI clone differently from the non-generic one. localPosition is measured from the parent's pivot, while anchoredPosition3D is measured from the child's anchor reference point, and the two only coincide when the anchors sit on the parent's pivot. Take a prefab anchored at its parent's bottom-left corner (anchors min and max both at 0,0) under a 200 by 100 parent whose pivot is centred. Today the non-generic overload ends with anchoredPosition (0,0), so the clone's pivot sits on the bottom-left corner. The generic overload stops at localPosition zero, so the pivot sits at the parent's centre and anchoredPosition reads (100,50). It is the same prefab under the same parent, placed in two spots depending on the overload.

The second problem is in the null branch. Both AddObject<T>(T, Transform) and AddObject<T>(T, Transform, bool) handle a null obj by creating `new GameObject()`, adding T, and using that as the clone source. Nothing ever destroys that object afterwards. Each call with a null template therefore leaves an extra root-level "New Game Object" carrying a live T. Three calls give three clones under the parent plus three orphans at the root, and each orphan keeps running whatever Update or other callbacks T has.

That null block also appears twice, word for word, once in each T overload. The only difference between those overloads is that one passes false for active and the other passes the caller's value. That duplication is probably why the cleanup never happened in either.

I want one place that decides how a clone is positioned under its parent, and every overload should go through it. I'll add a private static helper, PlaceUnder(Transform, Transform), that does the SetParent, the three local resets and the RectTransform step, written the way the non-generic overload writes them today: GetComponent<RectTransform>() with a null check, then anchoredPosition3D zeroed after the local position. Both instantiating bodies then call it right after Instantiate. The non-generic overload keeps exactly the behaviour it has now. The generic one gains the anchored-position step, which is the intended difference. In the example above it now reports anchoredPosition (0,0), matching the other overload.

I'm not switching SetParent to the worldPositionStays=false form while I'm here. Every local value that form would protect is overwritten right afterwards anyway. The one thing it could still affect on a RectTransform is size, which is a different question, and changing it would alter results that nobody has asked to change.

For the null template, the two-argument T overload should simply forward to the three-argument one with active false. That keeps the existing rule that passing false leaves the clone's active state equal to the source's. I'll move that sentence from the inline comment into the summary so it still holds. Overload resolution is safe here: obj is typed T, T is constrained to Component, and so the call binds to AddObject<T>(T, Transform, bool), not to the GameObject overload.

The three-argument T overload then owns the null case alone. If obj is not null it forwards obj.gameObject as before. Otherwise it builds the template exactly as today, clones it through the GameObject overload, then deactivates the template and calls Destroy on it. That is the same deactivate-then-Destroy pattern RemoveObjects already uses, and for the same reason: Destroy is deferred to the end of the frame, so the template stops taking part in anything right away. The template is deactivated only after Instantiate, which matters. A clone of an inactive source would come out inactive, and with active false nothing would switch it back on, whereas today the null path always returns an active clone.

I thought about skipping the template entirely and building the result directly with new GameObject plus AddComponent under the parent. It is cheaper, but the returned object would be named "New Game Object" instead of "New Game Object(Clone)". Code that finds children by name might depend on that name, so I'll keep the clone-and-discard approach. The name stays what it is today.

There is one observable side effect to accept. The template's T component now receives OnDisable and later OnDestroy, where before it simply lived on. Its Awake and OnEnable already ran at AddComponent time, just as they do now. Any T whose teardown has global effects would notice the teardown. That seems far better than leaking a live object per call, and the rest of the program probably does not use null templates with such components, though that still has to be checked.

The doc comments need care. The summary on the non-generic AddObject will say that every overload places its clone this way, which becomes true once they share the helper. The summary on the three-argument T overload will keep its sentence about the fresh GameObject and add that the template is discarded once the clone exists. The comment "active can only switch the clone on. It never turns it off." stays next to the `if (active)` block, which is unchanged.

Some things stay as they are. The return values, the rule that active only ever turns clones on, the clone's name, and the handling of a non-null source are all unchanged. SetLayer, ConvertToInt, RemoveObjects and ParseStr are untouched.

A test should instantiate a RectTransform prefab with off-centre anchors through both AddObject(GameObject, Transform) and AddObject<T>(GameObject, Transform, bool) and assert equal anchoredPosition3D, localRotation and localScale. It should call AddObject<T>(null, parent) and, after a frame, assert that the scene root holds no leftover object carrying T and that the clone under the parent is active. It should also check that an inactive source cloned with active false stays inactive and with active true comes out active.

@@ -37,62 +37,74 @@
 
     /// <summary>
     /// The clone is reset to zero position, no rotation and unit scale under its parent. A
-    /// RectTransform also has its anchored position cleared.
+    /// RectTransform also has its anchored position cleared. Every AddObject overload places
+    /// its clone this way.
     /// </summary>
     public static GameObject AddObject(GameObject obj, Transform parent)
     {
         GameObject go = Instantiate(obj);
-        go.transform.SetParent(parent);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        RectTransform rect = go.GetComponent<RectTransform>();
-        if (rect != null)
-        {
-            rect.anchoredPosition3D = Vector3.zero;
-        }
+        PlaceUnder(go.transform, parent);
         return go;
     }
 
+    /// <summary>
+    /// Same as the overload taking active, with active false, so the clone keeps the source's
+    /// active state.
+    /// </summary>
     public static T AddObject<T>(T obj, Transform parent) where T : Component
     {
-        if (obj == null)
-        {
-            GameObject local = new GameObject();
-            local.AddComponent<T>();
-            obj = local.GetComponent<T>();
-        }
-        // Passing false leaves the clone's active state the same as the source's.
-        return AddObject<T>(obj.gameObject, parent, false);
+        return AddObject<T>(obj, parent, false);
     }
 
     /// <summary>
     /// When obj is null, a fresh GameObject with T added is used as the source for the clone.
+    /// That source is only a template: it is deactivated and destroyed once the clone exists,
+    /// so nothing but the clone is left in the scene.
     /// </summary>
     public static T AddObject<T>(T obj, Transform parent, bool active) where T : Component
     {
-        if (obj == null)
+        if (obj != null)
         {
-            GameObject local = new GameObject();
-            local.AddComponent<T>();
-            obj = local.GetComponent<T>();
+            return AddObject<T>(obj.gameObject, parent, active);
         }
-        return AddObject<T>(obj.gameObject, parent, active);
+        GameObject template = new GameObject();
+        template.AddComponent<T>();
+        // Clone first, so the clone copies an active source just as before.
+        T clone = AddObject<T>(template, parent, active);
+        // Same as RemoveObjects: hide the template now and let Destroy finish it later.
+        template.SetActive(false);
+        Destroy(template);
+        return clone;
     }
 
     public static T AddObject<T>(GameObject obj, Transform parent, bool active) where T : Component
     {
         GameObject go = Instantiate(obj);
-        go.transform.SetParent(parent);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
+        PlaceUnder(go.transform, parent);
         // active can only switch the clone on. It never turns it off.
         if (active)
         {
             go.gameObject.SetActive(true);
         }
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Parents trans under parent and resets it to zero position, no rotation and unit scale.
+    /// A RectTransform also has its anchored position cleared, after the local position, so
+    /// UI clones land in the same spot whichever AddObject overload made them.
+    /// </summary>
+    private static void PlaceUnder(Transform trans, Transform parent)
+    {
+        trans.SetParent(parent);
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+        RectTransform rect = trans.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            rect.anchoredPosition3D = Vector3.zero;
+        }
     }
 
     public static void RemoveObjects(Transform root)
